When the emailing settings are not valid, the manager only learns a yes or no. If the sender is left blank, validity turns false and nothing from this controller says why, so the user has to guess which field to fix.

Please have the emailing page show the user what keeps its settings invalid, covering both the disabled-mail case and the missing sender, and both together when both apply. The indication should follow changes and disappear once all is well. Code hosting the page should be able to ask for the same causes. What counts as valid must stay as it is.

The rule for validity sits in one line of IsValid: the settings are valid when WarnEnableMail is false and the sender returned by the panel is not null, empty or white space. Two quite different causes are folded into one boolean there, and everything downstream gets only that boolean. OnValidityChanged is invoked with this.IsValid(), so a listener hears false and cannot tell which half of the condition failed.

For the user the two causes are not equal today. The comment on WarnEnableMail says it controls the display of a message saying mail is disabled, so that cause already has some text on the panel. The blank sender has no counterpart in this controller. Whether the panel marks the field in some way of its own still has to be checked, but nothing in the controller asks it to.

What I want is for the causes to be a value in their own right, with the boolean derived from it. I use a small flags enum with None, MailNotEnabled and SenderMissing, and a read-only Problems property that evaluates the same two conditions. IsValid then just compares Problems with None. That way the explanation and the verdict come from one place, and a later third condition cannot be added to one and forgotten in the other.

Flags suit this better than a single reason because the conditions are independent. With one reason, a user who has mail disabled and no sender would fix the first and only then learn of the second. It also suits a host that wants to react to one specific cause, which a ready-made sentence would force it to recognise by comparing text.

For showing the causes I considered the tooltip handed to the constructor. It already goes to the EmailingPanel, which probably uses it for its own fields, and a tooltip set on the whole panel would only appear when the mouse rests on an empty spot of it. A message box on each change would be unbearable while typing. An ErrorProvider from Windows Forms is made for this: an icon that appears when there is a text, disappears when the text is empty, and shows the text on hover.

The icon belongs to the panel as a whole, since the controller has no handle on the individual sender field. The panel is placed at 38, 68, so there are 38 pixels to its left. A default icon is 16 pixels wide, and with a padding of 4 it takes 20 of those, so the top left alignment fits. The default alignment on the right is riskier because the panel is anchored to both sides and may reach close to the edge. I switch blinking off, because a half-filled form is normal and not an alarm. Whether the form draws anything else in that left strip should be checked by eye.

The hint has to be refreshed whenever one of its inputs can move. User changes arrive through ValueChanged and HandleChange, which calls CheckValidation. That method already takes a parameter called silent and does nothing with it, while HandleChange passes true. This is a natural place to give it meaning: with silent set to false the hint is refreshed, with true it is left alone, and the event is raised either way as before. HandleChange therefore passes false now. A derived class that passes true gets what it gets today.

The second input is WarnEnableMail, which is set from outside. Its setter only forwards to the panel, so without further care the icon would keep a stale text after the host switches the warning. I refresh the hint in the setter too, but I do not raise OnValidityChanged there. It does not do so today, and a host that sets this property from inside its own validity handler could otherwise end up in a loop.

Loading needs some thought. Init fills the panel one setter at a time, and those setters probably raise ValueChanged, so the sender can be blank for a moment although a stored one is about to follow. The hint method returns early until m_initialized is true, and Init calls it once right after setting that flag. The same guard covers a host that sets WarnEnableMail before Init: the icon does not accuse a sender that simply has not been loaded.

Take a loaded page with WarnEnableMail false and the sender cleared to an empty string. Under the present lines IsValid returns false, the event carries false, and that is all. Under the new lines IsValid still returns false and the event still carries false, but Problems is SenderMissing and the icon shows "No sender is set for the mails." Typing any non-blank sender brings Problems back to None, the text becomes empty and the icon goes away.

Now take WarnEnableMail true with a sender of three spaces. Today the answer is false because the first operand already decides it. Afterwards it is still false, Problems is MailNotEnabled and SenderMissing combined, and the hover text has two lines, the disabled mail first. If the host then sets WarnEnableMail to false, the setter refreshes the hint and only the sender line remains, without waiting for the next keystroke.

I deliberately leave the validity rule alone. It would be tempting to check the sender for the form of a mail address, or to accept a blank sender while mail is switched off, but either would change which existing configurations count as valid. The provider is a component of its own, so I dispose it when the base form is disposed. The texts are plain English literals; if the manager's other messages come from resources, these should probably move there as well.

Tests should pin the four combinations of the warning and a blank or filled sender, checking that Problems has exactly the expected flags and that IsValid is true only for None. A white-space sender belongs among them. Beyond that, it is worth checking that setting WarnEnableMail raises no OnValidityChanged, and that a change on the panel still raises it once with the same value as IsValid. The icon itself, including that it hides together with the panel, is best confirmed by hand.

@@ -17,6 +17,29 @@
     /// </summary>
     private App.Settings.Controls.SettingsStore m_settings;
     private bool m_initialized;
+    /// <summary>
+    /// Icon next to the panel, telling on hover what keeps the settings invalid
+    /// </summary>
+    private readonly System.Windows.Forms.ErrorProvider m_problemHint;
+
+    /// <summary>
+    /// The problems that keep the emailing settings from being valid
+    /// </summary>
+    [System.Flags]
+    public enum EmailingProblems {
+      /// <summary>
+      /// The settings are valid
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The warning that mail is disabled is active
+      /// </summary>
+      MailNotEnabled = 1,
+      /// <summary>
+      /// The sender is blank
+      /// </summary>
+      SenderMissing = 2
+    }
 
     public bool MustBeConcealed { get; set; }
 
@@ -34,6 +57,13 @@
 
       // Add change events in function of anything changed
       m_panel.ValueChanged += new System.EventHandler(HandleChange);
+
+      // Explain invalid settings with an icon in the margin left of the panel
+      m_problemHint = new System.Windows.Forms.ErrorProvider(baseForm);
+      m_problemHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      m_problemHint.SetIconAlignment(m_panel, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+      m_problemHint.SetIconPadding(m_panel, 4);
+      baseForm.Disposed += delegate { m_problemHint.Dispose(); };
 
       // Add panel to control
       m_panel.Location = new System.Drawing.Point(38, 68);
@@ -51,6 +81,7 @@
       m_panel.SetMailTemplate(m_settings.GetMailTemplate());
       m_panel.SetMailCopyToHost(m_settings.GetMailCopyToHost());
       m_initialized = true;
+      ShowProblems();
     }
 
     /// <summary>
@@ -58,7 +89,10 @@
     /// </summary>
     public bool WarnEnableMail {
       get { return m_panel.GetWarnEnableMail(); }
-      set { m_panel.SetWarnEnableMail(value); }
+      set {
+        m_panel.SetWarnEnableMail(value);
+        ShowProblems();
+      }
     }
 
     /// <summary>
@@ -77,7 +111,50 @@
     /// </summary>
     /// <returns>Validity flag</returns>
     public bool IsValid() {
-      return !WarnEnableMail && !string.IsNullOrWhiteSpace(m_panel.GetMailSender());
+      return Problems == EmailingProblems.None;
+    }
+
+    /// <summary>
+    /// Getter for everything that currently keeps the settings from being valid.
+    /// </summary>
+    public EmailingProblems Problems {
+      get {
+        EmailingProblems problems = EmailingProblems.None;
+        if (WarnEnableMail) {
+          problems |= EmailingProblems.MailNotEnabled;
+        }
+        if (string.IsNullOrWhiteSpace(m_panel.GetMailSender())) {
+          problems |= EmailingProblems.SenderMissing;
+        }
+        return problems;
+      }
+    }
+
+    /// <summary>
+    /// Shows the current problems next to the panel, or removes the icon if there are none
+    /// </summary>
+    private void ShowProblems() {
+      // Before the settings are loaded, the panel content says nothing about them
+      if (!m_initialized) {
+        return;
+      }
+      m_problemHint.SetError(m_panel, DescribeProblems(Problems));
+    }
+
+    /// <summary>
+    /// Describes the problems to the user, one per line
+    /// </summary>
+    /// <param name="problems">The problems to describe</param>
+    /// <returns>The description, empty if there are no problems</returns>
+    private static string DescribeProblems(EmailingProblems problems) {
+      var lines = new System.Collections.Generic.List<string>();
+      if ((problems & EmailingProblems.MailNotEnabled) != EmailingProblems.None) {
+        lines.Add("Mail is disabled.");
+      }
+      if ((problems & EmailingProblems.SenderMissing) != EmailingProblems.None) {
+        lines.Add("No sender is set for the mails.");
+      }
+      return string.Join(System.Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -116,13 +193,17 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void HandleChange(object sender, System.EventArgs args) {
-      CheckValidation(true);
+      CheckValidation(false);
     }
 
     /// <summary>
     /// Check if settings are valid and report the validity
     /// </summary>
+    /// <param name="silent">True to only raise the event, false to also show the problems to the user</param>
     protected void CheckValidation(bool silent) {
+      if (!silent) {
+        ShowProblems();
+      }
       if (OnValidityChanged != null) {
         try {
           OnValidityChanged.Invoke(this, this.IsValid());
